Awaiting IClient.Disconnect on the relay client tells the caller nothing: it completes while the goodbye message is still being sent and the socket is still open. A Connect straight afterwards can throw AlreadyConnectedException, or have its fresh state wiped by the old teardown. A failed goodbye can also raise Disconnected twice.

Make disconnecting awaitable. Each connection should be torn down once, with one Disconnected event, however many callers or failures ask for it. Connect should wait for a teardown in progress, leftovers of an old connection must not disturb a new one, and an unresponsive peer must not stall the goodbye indefinitely.

Closing a connection is spread over two methods that do not agree on who owns the work. Stop swaps _stopSignalled under _stopLock and lets only the first caller through, but Disconnect is public, never looks at that flag and does the actual teardown. So the once-per-connection promise holds only between callers of Stop, and anyone who calls Disconnect directly walks around it.

The second problem is that nobody can wait. Disconnect is async void, and the IClient version starts it and returns Task.CompletedTask. With `await client.Disconnect()` followed by Connect, the first await finishes as soon as the disconnect message hits a real asynchronous wait. At that moment _isConnected is still true, because it is cleared only after the send, so Connect throws AlreadyConnectedException at a caller who did everything in the right order.

If the timing is slightly later, the outcome is worse. Once _isConnected is false but the old socket is still closing, Connect passes its check and starts working with the shared fields. Then the old Disconnect resumes and sets _socket and both heartbeat fields to null under the new handshake. The same happens to a handler that reconnects from Disconnected, since that event is raised before those assignments.

The double event can be followed step by step. Take a live connection whose peer has gone, and a direct call to Disconnect. SendMessage fails and calls Stop; _stopSignalled is still false, so Stop calls Disconnect a second time. _isConnected is still true, so this inner call goes all the way through and raises Disconnected. Then the outer call resumes in its finally block and raises it again. With a single shared teardown, the inner Stop finds one already running and merely joins it, so the event fires once.

I could make Disconnect set _stopSignalled too, and that would cure the double event. It would not give anyone something to await, though, and Connect still could not tell a finished teardown from one halfway through. What the class needs to remember is the running teardown itself, so I replace the boolean with a TaskCompletionSource held in _teardown. Null means nothing is being torn down; otherwise its task is what every interested party waits on.

BeginTeardown makes the decision under _stopLock: return the running task, return a completed one if there is no live connection, or register a new one. The actual work starts after the lock is released, and after _teardown is set. That order matters, because the disconnect message goes through SendMessage, which calls Stop on failure, possibly before the first real wait. If the field were filled from the return value of the async method, that nested call would see null and start again.

Disconnect stays a public void method that returns without waiting, so existing callers compile and behave as before in that respect. Stop forwards to it. Only the IClient method changes meaning: its task now completes after the socket has been closed and the Disconnected handlers have returned. The mobile app's gateway model detaches a handler from CreateTurnCoupleResponded on a client held by a connection manager, so I leave the public event surface alone.

Making reconnection dependable brings out a hazard that was easier to miss. ReceiveMessage reads the _socket field on every pass and can sit in a one-second delay between passes. A reader left over from the old connection could wake up, find the new socket in the field and take its bytes, or give up and call Stop on a healthy connection. So a send, a receive and a read cycle each hold on to the socket they began with, and a private Stop overload carries it along. BeginTeardown ignores a socket that is no longer the current one. HandleReceivedMessage gets the socket too, since a DisconnectEvent is handled on the thread pool and may be processed late.

Connect looks at _teardown before it checks IsConnected and waits if there is one. I use Task.WhenAny there because it does not rethrow: a faulty Disconnected handler from the previous connection should not make the next Connect fail. A Connect on a client that is connected and not closing still throws AlreadyConnectedException. Marking the connection live moves under _stopLock so that BeginTeardown reads a consistent answer. During the handshake there is no live connection, so a Stop then has nothing to end, and the catch block in Connect stays responsible for the socket.

Once callers wait for the teardown, its length matters. A peer that has stopped reading could leave the goodbye write pending, and then both the awaiting caller and the next Connect would hang. I race the message against a five-second delay and then close the socket regardless. If the abandoned write fails afterwards, it reports the old socket and is either joined to the running teardown or ignored. Closing the socket itself has no such limit; I assume ClientSocket.Disconnect returns promptly, which is worth checking.

The steps inside the teardown also need separating. At present disposing the tasks and closing the socket share one try block, so an exception from disposing a heartbeat task means the socket is never closed. Stop also nulls _readTask as soon as Disconnect yields, so the later `_readTask?.Dispose()` usually finds nothing to dispose on that path. With one owner for the fields, the read task is stopped up front, disposed later, and cleared only at the end, and the socket is closed whatever disposal did.

The event keeps its place after the close and before the fields are cleared, so handlers can still read the socket's addresses. If a handler throws today, the clearing is skipped and the exception escapes from an async void method. I catch it, finish the cleanup and then fault the shared task. Through Disconnect or Stop it still surfaces as an unhandled exception, while a caller awaiting the IClient method receives it directly.

There is one cost to be open about: a task that really represents the work can be misused. Blocking on it inside a Disconnected handler makes the teardown wait for itself, and blocking on a UI thread may starve the continuations. I considered pushing the whole teardown onto the thread pool, but that would move the event off the context where a direct Disconnect raises it today. I would rather keep that and say plainly in the comments that the task is to be awaited. An async handler that awaits Connect is fine, because it returns at its first wait and lets the teardown finish.

Tests should use a loopback server that speaks the handshake. One awaits the IClient Disconnect and checks that IsConnected is false and that an immediate Connect succeeds. One breaks the link before Disconnect and counts exactly one Disconnected event, and another issues several disconnects at once and expects the same count. A fourth reconnects from an async Disconnected handler and then waits well past the one-second read delay, to show that the old reader does not end the new connection.

@@ -4,9 +4,9 @@
  * encrypted binary messages. Connect runs the handshake in strict order and then starts the
  * heartbeat tasks and the read task. Each read pulls one message and hands it to
  * HandleReceivedMessage, which raises the matching event. Failures on send, receive, heartbeat
- * timeout or a received DisconnectEvent all go through Stop, which runs Disconnect once per
- * connection. Disconnect tears down the tasks and socket and nulls them, so Connect rebuilds
- * whatever is missing.
+ * timeout or a received DisconnectEvent all go through Stop, which shares one teardown per
+ * connection with Disconnect. The teardown closes the tasks and socket and nulls them, so
+ * Connect waits for it to finish and then rebuilds whatever is missing.
  */
 using System;
 using System.Globalization;
@@ -20,9 +20,9 @@
 namespace LanriLin.Communication.RelayClient
 {
     /// <summary>
-    /// Keeps shared state between the read task, the two heartbeat tasks and callers; _stopLock and
-    /// _heartbeatLock guard only their own flags, and the other fields are read and written without
-    /// locking.
+    /// Keeps shared state between the read task, the two heartbeat tasks and callers; _stopLock
+    /// guards the start and end of a connection's teardown, _heartbeatLock guards only its own
+    /// flags, and the other fields are read and written without locking.
     /// </summary>
     public class RelayClient : IClient
     {
@@ -54,10 +54,10 @@
         private HeartbeatEvent _heartbeatEvent = new HeartbeatEvent();
         private SHA1 _SHA1;
         /// <summary>
-        /// Makes Stop run its teardown once per connection; Connect clears it only after the whole
-        /// handshake succeeds.
-        /// </summary>
-        private bool _stopSignalled = false;
+        /// The teardown in progress, or null when none is running; everyone who wants the
+        /// connection closed shares its task.
+        /// </summary>
+        private TaskCompletionSource<bool> _teardown = null;
         private object _stopLock = new object();
         private object _JsonServerClientLock = new object();
 
@@ -167,41 +167,20 @@
         #endregion
         #region Lifecycle
         /// <summary>
-        /// The flag is swapped under the lock, so when read, heartbeat and send failures call Stop
-        /// at the same moment, only the first caller reaches Disconnect.
+        /// Ends the current connection without waiting; failures that arrive at the same moment
+        /// all join one teardown.
         /// </summary>
         internal void Stop()
         {
-            try
-            {
-                var wasAlreadyStopped = false;
-                lock (_stopLock)
-                {
-                    wasAlreadyStopped = _stopSignalled;
-                    _stopSignalled = true;
-                }
-                if (!wasAlreadyStopped)
-                {
-                    StopHeartbeat();
-                    if (_readTask != null)
-                    {
-                        _readTask.Stop();
-                    }
-                    _readThreadExit = true;
-                    Disconnect();
-                    _readTask = null;
-                }
-            }
-            catch (Exception)
-            {
-                // If teardown throws, the client is still left unusable: heartbeats are halted,
-                // the read loop is told to exit and the socket reference is dropped without a
-                // disconnect message.
-                StopHeartbeat();
-                _readThreadExit = true;
-                _readTask = null;
-                _socket = null;
-            }
+            Disconnect();
+        }
+        /// <summary>
+        /// For failures noticed on a particular socket; does nothing once that socket has been
+        /// replaced, so a late failure on an old connection cannot end a newer one.
+        /// </summary>
+        private async void Stop(ClientSocket socket)
+        {
+            await BeginTeardown(socket);
         }
         #endregion
         #region Public Properties
@@ -277,17 +256,18 @@
             var buf = new byte[250];
             var memory = buf.AsMemory();
             memory = message.ToBinary(memory);
+            var socket = _socket;
             try
             {
                 memory = (await Encrypt.EncryptAsync(memory));
-                await _socket.WriteAsync(memory);
+                await socket.WriteAsync(memory);
                 // Runs only after a successful write, so a failed send never suppresses the next
                 // heartbeat.
                 ResetHeartbeatTimerSend(message);
             }
             catch (Exception)
             {
-                Stop();
+                Stop(socket);
             }
         }
         /// <summary>
@@ -300,11 +280,14 @@
             var memory = buf.AsMemory();
             var tryCount = 5;
             Message message = null;
+            // Held across the delays below, so a leftover read never takes bytes from the socket
+            // of a newer connection.
+            var socket = _socket;
             // Each pass makes one read of up to 250 bytes and decrypts exactly the bytes read, so
             // a message must arrive whole in a single read.
-            while (message == null && _socket?.IsConnected == true)
-            {
-                var n = await _socket.ReadAsync(buf.AsMemory());
+            while (message == null && socket?.IsConnected == true)
+            {
+                var n = await socket.ReadAsync(buf.AsMemory());
                 memory = (await Encrypt.DecryptAsync(buf.AsMemory(0, n)));
                 if (memory.Length >= 8)
                 {
@@ -325,7 +308,7 @@
                     await Task.Delay(1000);
                     if (tryCount <= 0)
                     {
-                        Stop();
+                        Stop(socket);
                         break;
                     }
                 }
@@ -476,6 +459,7 @@
         /// </summary>
         private async Task ReadThread(CancellationToken cancellationToken)
         {
+            var socket = _socket;
             try
             {
                 if (!_readThreadExit && _isConnected && !_disposed)
@@ -486,11 +470,11 @@
                         if (message != null)
                         {
                             ResetHeartbeatTimerReceive();
-                            if (!_readThreadExit && _isConnected)
+                            if (!_readThreadExit && _isConnected && ReferenceEquals(socket, _socket))
                             {
                                 // The handler is not awaited, so a slow event subscriber does not
                                 // block the next read.
-                                _ = HandleReceivedMessage(message);
+                                _ = HandleReceivedMessage(message, socket);
                             }
                         }
                         else
@@ -500,13 +484,13 @@
                     }
                     catch (Exception)
                     {
-                        Stop();
+                        Stop(socket);
                     }
                 }
             }
             catch (Exception)
             {
-                Stop();
+                Stop(socket);
             }
         }
         /// <summary>
@@ -514,7 +498,7 @@
         /// to this client; for an unknown type, the exception lands in the returned task, which
         /// ReadThread does not observe.
         /// </summary>
-        private Task HandleReceivedMessage(Message message)
+        private Task HandleReceivedMessage(Message message, ClientSocket socket)
         {
             return Task.Run(() =>
             {
@@ -541,7 +525,7 @@
                     // A server-initiated disconnect goes through the same one-time Stop path as
                     // local failures.
                     case MessageType.DisconnectEvent:
-                        Stop();
+                        Stop(socket);
                         break;
                     case MessageType.HeartBeatEvent:
                         break;
@@ -556,10 +540,22 @@
         /// <summary>
         /// The handshake runs in a fixed order: TCP connect, ConnectRequest, ChallengeRequest,
         /// ChallengeResponse, ConnectResponse, then an optional reservation. Only after that do
-        /// heartbeats and the read task start.
+        /// heartbeats and the read task start. A teardown still in progress is waited for first, so
+        /// a Disconnected handler may await Connect but must not block on it.
         /// </summary>
         public async Task Connect(string address, int port)
         {
+            TaskCompletionSource<bool> teardown;
+            lock (_stopLock)
+            {
+                teardown = _teardown;
+            }
+            if (teardown != null)
+            {
+                // WhenAny does not rethrow, so a Disconnected handler that failed for the old
+                // connection does not fail the new one.
+                await Task.WhenAny(teardown.Task);
+            }
             if (IsConnected)
             {
                 throw new AlreadyConnectedException();
@@ -662,13 +658,12 @@
                         throw new Exception("Reservation failed.");
                     }
                 }
-                // Clearing the stop flag only now means a Stop triggered during the handshake,
-                // such as a failed send, cannot be undone by a later step.
+                // Until this point Stop and Disconnect find no live connection to end, so closing
+                // the socket after a failed handshake is left to the catch block below.
                 lock (_stopLock)
                 {
-                    _stopSignalled = false;
-                }
-                _isConnected = true;
+                    _isConnected = true;
+                }
                 StartHeartbeat();
                 _readThreadExit = false;
                 // A zero sleep time lets the read task call ReadThread again as soon as the
@@ -700,76 +695,109 @@
         #endregion
         #region Disconnect
         /// <summary>
-        /// The method is async void, so callers, including IClient.Disconnect and Stop, return
-        /// before the disconnect message is sent or the socket is closed.
+        /// Starts the teardown and returns without waiting for it; callers that need to know when
+        /// it has finished await IClient.Disconnect instead.
         /// </summary>
         public async void Disconnect()
         {
-            StopHeartbeat();
-            // Setting this before the send stops the read task from dispatching further messages
-            // while teardown runs.
-            _readThreadExit = true;
-            if (_socket != null && _isConnected)
-            {
-                try
-                {
-                    try
-                    {
-                        // The disconnect notice is best effort; a failure inside SendMessage calls
-                        // Stop, which does nothing further once stop is already signalled.
-                        await SendMessage(_disconnectEvent);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                finally
-                {
-                    // Cleared before teardown so IsConnected is false while the socket is still
-                    // being closed and the Disconnected event is raised.
-                    _isConnected = false;
-                    try
-                    {
-                        StopHeartbeat();
-                        if (_readTask != null)
-                        {
-                            _readTask.Stop();
-                        }
-                        _readTask?.Dispose();
-                        _heartbeatSendTask.Dispose();
-                        _heartbeatReceiveTask.Dispose();
-                        await _socket.Disconnect();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        // Raised even if disposing the tasks or closing the socket threw, and
-                        // before the fields are nulled, so handlers can still read the socket
-                        // addresses.
-                        if (Disconnected != null)
-                        {
-                            Disconnected(this, new ClientDisconnectedEventArgs(this));
-                        }
-                        // Nulling the tasks and socket is what makes the next Connect build new
-                        // ones.
-                        _readTask = null;
-                        _heartbeatSendTask = null;
-                        _heartbeatReceiveTask = null;
-                        _socket = null;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Starts the fire-and-forget Disconnect and returns a completed task straight away, so
-        /// awaiting this gives no guarantee that teardown has finished.
+            await BeginTeardown(_socket);
+        }
+        /// <summary>
+        /// Joins the teardown already running, or starts one if the given socket is the live
+        /// connection. With nothing to end, the returned task is already complete.
+        /// </summary>
+        private Task BeginTeardown(ClientSocket socket)
+        {
+            TaskCompletionSource<bool> teardown;
+            lock (_stopLock)
+            {
+                if (_teardown != null)
+                {
+                    return _teardown.Task;
+                }
+                if (!_isConnected || !ReferenceEquals(socket, _socket))
+                {
+                    return Task.CompletedTask;
+                }
+                teardown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _teardown = teardown;
+            }
+            // Started only after _teardown is set, because a failed send in here calls Stop again.
+            _ = RunTeardown(teardown);
+            return teardown.Task;
+        }
+        private async Task RunTeardown(TaskCompletionSource<bool> teardown)
+        {
+            Exception handlerError = null;
+            try
+            {
+                // Setting this before the send stops the read task from dispatching further
+                // messages while teardown runs.
+                _readThreadExit = true;
+                StopHeartbeat();
+                _readTask?.Stop();
+                // The disconnect notice is best effort; a peer that no longer reads may hold it
+                // up for five seconds at most.
+                await Task.WhenAny(SendMessage(_disconnectEvent), Task.Delay(5000));
+            }
+            catch (Exception)
+            {
+            }
+            // Cleared here so IsConnected is false while the socket is still being closed and the
+            // Disconnected event is raised.
+            _isConnected = false;
+            try
+            {
+                _readTask?.Dispose();
+                _heartbeatSendTask?.Dispose();
+                _heartbeatReceiveTask?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                await _socket.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                // Raised before the fields are nulled, so handlers can still read the socket
+                // addresses.
+                Disconnected?.Invoke(this, new ClientDisconnectedEventArgs(this));
+            }
+            catch (Exception e)
+            {
+                handlerError = e;
+            }
+            // Nulling the tasks and socket is what makes the next Connect build new ones.
+            lock (_stopLock)
+            {
+                _readTask = null;
+                _heartbeatSendTask = null;
+                _heartbeatReceiveTask = null;
+                _socket = null;
+                _teardown = null;
+            }
+            if (handlerError != null)
+            {
+                teardown.SetException(handlerError);
+            }
+            else
+            {
+                teardown.SetResult(true);
+            }
+        }
+        /// <summary>
+        /// Completes once the socket is closed and the Disconnected handlers have returned. Await
+        /// it rather than block on it: a Disconnected handler that blocks would wait for itself,
+        /// and the teardown may need the calling thread's context.
         /// </summary>
         Task IClient.Disconnect()
         {
-            Disconnect();
-            return Task.CompletedTask;
+            return BeginTeardown(_socket);
         }
         #endregion
     }
